The standings helper in the front-end tests only tells which event the standings show while that event has no recorded score, because it reads the name from the share refusal. Once an event has a latest score it silently gives an empty string, and a tap that prints nothing also gives an empty string, so failures are vague. Events that do have scores cannot be stepped through at all. The helper should also name scored events, from the share mail, and give the score shown. A tap that prints neither text should fail with the output. Add cases that step through scored events.

Today the standings tests learn which event is on screen in a roundabout way. The helper taps a control and then StandingsEmailButton. It matches "high score in (.*) before" against the output and returns Groups[1].Value. Its own comment admits two limits. It works only for events with no latest score. And Groups[1] is empty when no refusal was printed, so the helper quietly returns "" instead of failing.

Both limits matter. The first means no test can step the standings through an event that has a score. That is exactly the state a player is in after returning from an event, and it is what the return-from-event test sets up. The second means a broken tap surfaces only as an assertion like "expected Soccer, got empty". That gives no hint of what the game printed.

The same tap already names a scored event, just in a different text. The sharing test asserts a mail body of the form "I just got a score of 12,345 in 100m Dash in" followed by the app name. The return test asserts "score of 3,500 in Boxing" from the same button. So the email button either refuses and names the event, or mails and names the score and then the event. The helper only has to read the second form as well.

I want one regular expression with two alternatives: the existing "high score in (.*) before", and "score of ([\d,]+) in (.*?) in ". The event in the mail part is matched lazily up to the next " in ", because the body continues after the event name. None of the event names in these tests (100m Dash, Soccer, Boxing, Swimming, Fencing) contains " in ", so the lazy stop lands right after the name. For the sharing test's body, group 2 gives "12,345" and group 3 gives "100m Dash". I keep the product name out of the pattern; the second " in " is enough.

The group numbers then shift. The refusal event is group 1, the score group 2 and the mail event group 3. The helper returns group 1 when it succeeded and group 3 otherwise. Since the mail carries the score anyway, I expose it too. A new overload takes an out string score, set to group 2: the formatted score when a mail was printed and "" for a refusal. The existing two-argument Standing keeps its signature and forwards to the new one, discarding the score. The calls in StandingsStepOverUnownedEvents read exactly as before.

I considered a separate helper for scored events. The caller would then have to know in advance whether the shown event has a score. Where a merge may or may not clear a latest score, that is guesswork. One helper that accepts either text is simpler and more robust.

For the silent empty result, I add Assert.True(match.Success, ...). Its message names the tap and includes the whole output. This changes what existing callers see: a tap that prints neither text now fails inside the helper, where it used to return "". No current assertion expects "", so no passing case changes outcome. It tightens the helper and loosens nothing.

Take two examples. With no scores, tapping SMRightButton from Dash prints "...high score in Soccer before sharing...". The old code and the new both give "Soccer", and the new code sets score to "". With Boxing's latest score at 3500 and the standings stepping onto Boxing, the output holds "score of 3,500 in Boxing in ...". The old pattern finds nothing and returns "". The new one returns "Boxing" with score "3,500".

Which alternative wins is the leftmost match in the output. Each Standing call sees only the output of its own two taps, which hold one share result, so there is no ambiguity. An unanswered alert left over from a refusal does not stop the next tap. The existing stepping test already chains refusals without dismissing them.

For cases, I start with a new test, StandingsNameScoredEventsFromTheirShareMail. It sets latest scores for RUNNING (12345) and BOXING (3500) without reloading, so no merge clears them, and opens standings on Dash. Stepping right gives Soccer with score "", Boxing with "3,500", then 100m Dash with "12,345", because swimming and fencing are unowned. Left returns to Boxing. It then pays swimming and gives it a latest score of 8001. Right from Boxing stops on Swimming with "8,001", and the next Right skips the still-unowned fencing back to Dash. Formatting 8001 as "8,001" follows the thousands-separator rule the file already pins for 12,345 and 3,500.

The other tests gain short checks. In the return-from-event test I step after the prefs asserts, so the share taps cannot disturb what they read. Right from Boxing goes to 100m Dash, and I do not assert Dash's score. The merge sets latestDashScore to 0, and whether that refuses or mails is not something this test should depend on; the helper names the event either way. Left comes back to Boxing, whose mail still names 3,500, as the email assert just above shows. Left again reaches Soccer, which never got a latest score.

The sharing test ends on the Dash standings with 12,345 recorded. There, Left goes to Boxing with score "" and Right comes back to 100m Dash with "12,345". This pins both branches next to the mail text that defines them. The stepping test over unowned events gains one more step: Right from Swimming reaches the now-paid Fencing, with an empty score, because none of its events has a latest score.

Some comments go stale with this. The header said the helpers read the event from the text of the share refusal; it now also names the share mail. The helper's comment about working only for events with no latest score, and about Groups[1] being empty, is replaced by one describing both texts and the failure on neither. Nothing else in the file changes meaning.

What the tests should pin down, then, is this. A scored event is named and its score read. An unscored event is named with an empty score. Ownership skipping is unaffected by scores in both directions. And a tap that prints nothing fails loudly, quoting the output.

@@ -4,7 +4,8 @@
  * listing of visible controls and on saved prefs. Store outcomes are injected with
  * IABAndroidManager.TestAnswerPaid. Scores and start menus are set directly on MCP.thisInstance
  * before the FrontEnd scene is reloaded. The helpers find components by object name, count literal
- * substrings, and read which event the standings show from the text of the share refusal.
+ * substrings, and read which event the standings show from the share refusal or, for an event
+ * with a latest score, from the share mail.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,13 +28,27 @@
 		return Regex.Matches(text, Regex.Escape(part)).Count;
 	}
 
-	// The event the standings show, as the no-score share prompt names it.
+	// The event the standings show, as the email share names it.
 	static string Standing(Play play, string tap)
 	{
+		string score;
+		return Standing(play, tap, out score);
+	}
+
+	// The event the standings show, and the score its share mail names, or "" when sharing is
+	// refused.
+	static string Standing(Play play, string tap, out string score)
+	{
 		// Email sharing is refused while the shown event has no recorded score, and the refusal
-		// names the event. So this helper works only for events with no latest score, and
-		// Groups[1] is empty when no refusal was printed.
-		return Regex.Match(play.Do("tap " + tap, "tap StandingsEmailButton"), "high score in (.*) before").Groups[1].Value;
+		// names the event. With a latest score the same tap opens a mail whose body names the
+		// score and then the event, so either text gives the event. The event is matched lazily
+		// up to the next " in " because the body goes on after it.
+		string shown = play.Do("tap " + tap, "tap StandingsEmailButton");
+		Match match = Regex.Match(shown, "high score in (.*) before|score of ([\\d,]+) in (.*?) in ");
+		// A tap that prints neither text fails here with the output, instead of returning "".
+		Assert.True(match.Success, "No share refusal or share mail after tap " + tap + ":\n" + shown);
+		score = match.Groups[2].Value;
+		return match.Groups[1].Success ? match.Groups[1].Value : match.Groups[3].Value;
 	}
 
 	[Fact]
@@ -187,6 +202,15 @@
 			{
 				Assert.Contains(pref, prefs);
 			}
+			// Stepping from the boxing standings after the merge still skips the unowned events.
+			// Dash may be named by a refusal or a mail, Soccer never got a latest score, and Boxing
+			// keeps the 3,500 its mail showed above, so its mail names that score again.
+			string score;
+			Assert.Equal("100m Dash", Standing(play, "SMRightButton"));
+			Assert.Equal("Boxing", Standing(play, "SMLeftButton", out score));
+			Assert.Equal("3,500", score);
+			Assert.Equal("Soccer", Standing(play, "SMLeftButton", out score));
+			Assert.Equal("", score);
 		}
 	}
 
@@ -233,6 +257,43 @@
 			// From Dash, Left now reaches the newly paid Fencing before Swimming.
 			Assert.Equal("Fencing", Standing(play, "SMLeftButton"));
 			Assert.Equal("Swimming", Standing(play, "SMLeftButton"));
+			// None of these events has a latest score, so every name came from a refusal and no
+			// score is read; Right from Swimming reaches the now paid Fencing.
+			string score;
+			Assert.Equal("Fencing", Standing(play, "SMRightButton", out score));
+			Assert.Equal("", score);
+		}
+	}
+
+	[Fact]
+	public void StandingsNameScoredEventsFromTheirShareMail()
+	{
+		using (Play play = Play.AtFrontEnd())
+		{
+			// Latest scores are set for Dash and Boxing without a reload, so no merge clears them
+			// and the email button mails them instead of refusing. Soccer has no latest score.
+			MCP.thisInstance.SetLatestScoreValue(MCP.eEvents.RUNNING, 12345);
+			MCP.thisInstance.SetLatestScoreValue(MCP.eEvents.BOXING, 3500);
+			play.Do("tap MMStandingsButton");
+			string score;
+			// Stepping right names Soccer from its refusal and Boxing from its mail, and the
+			// unowned swimming and fencing are still skipped on the way back to 100m Dash.
+			Assert.Equal("Soccer", Standing(play, "SMRightButton", out score));
+			Assert.Equal("", score);
+			Assert.Equal("Boxing", Standing(play, "SMRightButton", out score));
+			Assert.Equal("3,500", score);
+			Assert.Equal("100m Dash", Standing(play, "SMRightButton", out score));
+			Assert.Equal("12,345", score);
+			Assert.Equal("Boxing", Standing(play, "SMLeftButton", out score));
+			Assert.Equal("3,500", score);
+			// Once swimming is paid and scored, Right from Boxing stops on it and its mail names
+			// the new score, while fencing stays unowned and is skipped on the way to Dash.
+			IABAndroidManager.TestAnswerPaid("swimming01");
+			MCP.thisInstance.SetLatestScoreValue(MCP.eEvents.SWIMMING, 8001);
+			Assert.Equal("Swimming", Standing(play, "SMRightButton", out score));
+			Assert.Equal("8,001", score);
+			Assert.Equal("100m Dash", Standing(play, "SMRightButton", out score));
+			Assert.Equal("12,345", score);
 		}
 	}
 
@@ -273,6 +334,14 @@
 			Assert.Contains("[Twitter] post: Got a score of 12,345 in 100m Dash in The Dictator App.", twitter);
 			Assert.Contains("[Alert] Twitter post successful. [OK]", twitter);
 			Assert.Contains("[Flurry] event Score Twitter", twitter);
+
+			// Left from Dash skips the unowned events to Boxing, which has no score and is named by
+			// a refusal; Right returns to Dash, whose mail names the 12,345 set above.
+			string score;
+			Assert.Equal("Boxing", Standing(play, "SMLeftButton", out score));
+			Assert.Equal("", score);
+			Assert.Equal("100m Dash", Standing(play, "SMRightButton", out score));
+			Assert.Equal("12,345", score);
 		}
 	}
 
